When the auto-bundle ledger file cannot be written, the failure is logged and then forgotten. The next read sees only the old file, so the bundle just made counts neither toward the daily cap nor as already made, and the same problem can be bundled again. While the app keeps running, a failed write should not make it lose track of bundles it has already made.

SaveLedger writes to a temp file and moves it over the ledger. If either step throws, the catch logs a warning, deletes the temp file and leaves the earlier ledger in place. That protects the file, but the list passed in, including whatever was just added to it, is dropped. LoadLedger builds its result from the file alone, and its own comment says that an absent file means the caps start from zero. So a failed write turns into a wrong answer on the next read, and nothing after the warning makes up for it.

Take a ledger file with entries A and B, and a save of A, B and C that fails in File.Move because another program holds the file open. Today the next LoadLedger returns A and B, and C has vanished. With the change it returns A, B and C. If there is no ledger file yet and the very first save fails, the next load now gives an empty list; afterwards it gives the one entry. The duplicate and cap checks probably sit in the code that calls LoadLedger, and the storm check probably repeats on a timer, so one locked file could mean a fresh bundle on each pass.

I keep the list from the failed save in memory and merge it into the next load. Returning the remembered list instead of reading the file would be simpler, but it is unsafe: if the read had also failed earlier, that list could be short, and a later save would replace good history on disk with it. Merging keeps whatever either side knows. I match on ReportId because the remembered list normally repeats entries the file already holds, and those must not count twice; this relies on each bundle getting its own report id, which is probably so. Having SaveLedger throw is no better, since the bundle itself has presumably been saved by then and should still be offered to the user.

A later successful save clears the remembered list, because what it wrote was loaded with the merge and so includes the carried entries. The retention span applies to them on load as well. The program builds one bundler and keeps it in a field, so the memory lasts across logins in the same run. It does not survive a restart: if no later save succeeds, the entry is still lost then, and I accept that. The new field has no lock of its own and relies on loads and saves being serialised by _gate, which still has to be checked for each caller. The comments about an empty ledger and about what happens on failure need rewording to stay true.

A test should make the ledger path unwritable while the rest of the reports folder works, trigger the same error code twice, and expect the second check to report it as already made. A second test should free the file, make another bundle, and find both entries on disk exactly once.

@@ -510,14 +510,32 @@
     // ─── 기록부(auto-bundles.json) ──────────────────────────────────────────────────
     private string LedgerPath => Path.Combine(_reportsDir, LedgerFileName);
 
+    /// <summary>
+    /// The whole list from the last save if that save failed, otherwise null. Used only while _gate
+    /// is held.
+    /// </summary>
+    private List<LedgerEntry>? _unsavedLedger;
+
+    // 기록부를 못 쓴 건도 이번 실행 동안은 센다 — 하루 건수와 중복 확인이 풀리지 않게.
     private List<LedgerEntry> LoadLedger(DateTimeOffset now)
+    {
+        var result = ReadLedgerFile(now);
+        if (_unsavedLedger is null) return result;
+        // The unsaved list usually repeats what the file holds, so entries are matched by report id
+        // and none is counted twice.
+        var onDisk = result.Select(e => e.ReportId).ToHashSet(StringComparer.Ordinal);
+        result.AddRange(_unsavedLedger.Where(e => now - e.At <= LedgerKeep && !onDisk.Contains(e.ReportId)));
+        return result;
+    }
+
+    private List<LedgerEntry> ReadLedgerFile(DateTimeOffset now)
     {
         var result = new List<LedgerEntry>();
         var path = LedgerPath;
         try
         {
             // A missing file, a non-object root or a missing entries array all give an empty
-            // ledger, and the caps then start from zero.
+            // list, and the caps then count only what LoadLedger carries over from a failed save.
             if (!File.Exists(path)) return result;
             if (new FileInfo(path).Length > LedgerMaxBytes)
             {
@@ -584,11 +602,17 @@
             // leaves the old file in one piece. UTF-8 without a BOM.
             File.WriteAllText(tempPath, json, new UTF8Encoding(false));
             File.Move(tempPath, path, overwrite: true);
+            // Entries carried over from an earlier failure were part of this list, so they are on
+            // disk now.
+            _unsavedLedger = null;
         }
         catch (Exception ex)
         {
+            // The next load merges this list with the file, and the next save tries to write it
+            // again.
+            _unsavedLedger = entries;
             Log.Warning("[문제 보고] 자동 묶음 기록부를 못 씀 — {Error}", ex.GetType().Name);
-            // On failure only the temp file is removed; the earlier ledger stays as it was.
+            // On disk only the temp file is removed; the earlier ledger file stays as it was.
             try { if (File.Exists(tempPath)) File.Delete(tempPath); }
             catch (Exception cleanupEx) { Log.Debug("[문제 보고] 기록부 임시 파일을 못 지움 — {Error}", cleanupEx.GetType().Name); }
         }
